On the FM radio channel info form, a country name that is wider than its field is cut off with an ellipsis. Nothing on the form shows the rest, because the field's tooltip is always empty. For long names the user sees only the beginning, which defeats the purpose of the row.

Make long country names readable: show them in somewhat smaller text when that makes them fit, and offer the full name as a tooltip when even that is not enough. Names that fit must look as they do today, also after a long one was shown. The result should stay right when the field changes size.

The country name reaches the screen through one assignment in ShowChannelInfo: after the base call, radioCountryNameTextControl.Text receives channelInfo.CountryName. Nothing looks at how wide that text is. The control is 144 by 24 and its Trimming is EllipsisCharacter, so a name that needs more than 144 pixels ends in dots. ToolTip is set to an empty string in the same setup block, so hovering does not recover the missing part either. The information is in the control, but the user has no way to get at it.

Several remedies suggest themselves. Making the control wider is the obvious one, but its place on the panel is shared with whatever the base puts there, and I would be guessing at free space. Wrapping to a second line does not suit a height of 24, which is tight for two lines of ordinary text. A tooltip alone would be the smallest step, yet it makes the user hover for names that miss by only a few pixels. Reducing the font first and falling back to a tooltip keeps the layout untouched and puts most moderately long names in plain view.

The reduction needs a floor, otherwise a very long name becomes a smudge. I settle on 6.25 points as the smallest size and half a point as the step. With a regular size of 8.25 points, the tries are 7.75, 7.25, 6.75 and 6.25. The loop takes another step only if the result is not below the floor, so a regular font that already sits near the floor is simply left alone and the tooltip does the work.

Take a name that measures 160 pixels at 8.25 points. Today it is trimmed at 144 and the tooltip is empty. Since width scales roughly with font size, it comes to about 150 at 7.75, which is still too wide, and about 141 at 7.25, which fits. The control then gets the 7.25 point font, shows the whole name and keeps an empty tooltip. A name of 250 pixels is still around 189 at 6.25, so it stays at the smallest size with its ellipsis, and the tooltip carries the full text. A name of 60 pixels passes the first check and keeps the regular font, exactly the look it has now.

Measuring calls for a Graphics. CreateGraphics on the control would force its window handle into existence, possibly before the form is shown, and I do not want a text assignment to have that side effect. A Graphics over a one pixel Bitmap gives the same kind of measurement without touching the control. MeasureString adds a little padding around the text, so the check leans to the cautious side: a borderline name may be reduced one step early, which is harmless. How the control itself draws its text I can only infer, so a look at a borderline name on screen is still worthwhile.

The form has to remember which font is the regular one. Recording it once at construction would be simple, but the control may probably receive another font later from a palette. So each fitting starts by asking whether the control's current font equals the reduced one this form made. If it does not, somebody else chose it, and it becomes the regular font. This also means a long name followed by a short one returns to the regular size, because the search always starts from the regular font and never from the reduced one.

Ownership of fonts needs care. The reduced font is created here, so it has to be disposed here, both when it is replaced and when the form goes away. The regular font is never disposed by this code, because it was handed in from outside. The candidates that turn out too wide are disposed inside the loop just before the next one is built.

There is one trap in that replacement. The Font setter of a Windows Forms control ignores a value equal to the font it already holds. If two long names in a row lead to the same size, assigning the new object would leave the control on the old one, and disposing the old one would then break painting. So when the fitted font equals the current reduced font, I dispose the newcomer and keep the one in use. The tooltip is set before that check, since two names at the same size can differ in whether they fit.

The fit depends on the width as well as the text, so ShowChannelInfo is not the only moment that matters. Form scaling or a palette can resize the control afterwards, and a decision made for 144 pixels would then be stale. I attach a SizeChanged handler that runs the same fitting on the text already in the control. It is attached after Size is assigned, so the initial setup does not trigger it, and with no text the measurement is zero and nothing changes.

A missing country needs no special branch. An empty or null string measures as zero width, so it counts as fitting, the regular font is used and the tooltip is empty. That matters when a channel without a country follows one with a very long name: both the small font and the old tooltip have to disappear, and they do, because every run that ends on the regular font sets both.

For callers nothing moves. The rest of the program constructs RadioFmChannelInfo2ftUI with a channel info and finds or closes it by its type, and neither the constructor nor the type changes. The new members are private, apart from the Dispose override, which calls the base first so that the controls are gone before the font they used is released. The header comment should mention the fitting, since it summarises what this form adds to the base.

A test should pin down the sequence rather than single names: a short name, a moderately long one, one that cannot fit, then a short one again, checking font size and tooltip after each. Two different long names that end at the same size deserve their own case followed by a repaint, because that is where a disposed font would show up. Widening the control while a long name is displayed should bring back the regular font and clear the tooltip.

@@ -3,7 +3,10 @@
  * supplies a radio controller for the base class to use. ShowChannelInfo fills the base fields
  * first, then the country. Its InitializeComponent runs after the base constructor's, so it adds
  * the new controls to the panel the base has already filled.
+ * A country name too wide for its control is shown in a smaller font; if it does not fit even
+ * then, the full name is offered as a tooltip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Elreno.Spezi.Controls;
@@ -20,6 +23,15 @@
 	{
         private GalrozaTextControl radioCountryNameLabel;
         private GalrozaTextControl radioCountryNameTextControl;
+
+        // limits for reducing the font of a long country name, in points
+        private const float MinCountryNameFontSize = 6.25F;
+        private const float CountryNameFontStep = 0.5F;
+
+        // the font for names that fit; set from outside, so it is not disposed here
+        private Font regularCountryNameFont;
+        // the smaller font made for the current name, or null; disposed here
+        private Font reducedCountryNameFont;
         
         public RadioFmChannelInfo2ftUI(IChannelInfo aChannelInfo) : base(aChannelInfo)
         {            
@@ -33,6 +45,7 @@
             base.ShowChannelInfo(channelInfo);
 
             radioCountryNameTextControl.Text = channelInfo.CountryName;
+            FitCountryName();
         }
 
         /// <summary>
@@ -42,6 +55,84 @@
         protected override ChannelPlayerController CreateChannelPlayerController()
         {
             return Controller.ControllerManager.GetInstance().CreateRadioController();
+        }
+
+        #endregion
+
+        #region Country name fitting
+
+        /// <summary>
+        /// Chooses the largest font in which the country name fits its control. If the name is
+        /// too wide even in the smallest one, the tooltip shows it in full.
+        /// </summary>
+        private void FitCountryName()
+        {
+            // any font but our reduced one was set from outside and is the one to start from
+            if (!radioCountryNameTextControl.Font.Equals(reducedCountryNameFont))
+            {
+                regularCountryNameFont = radioCountryNameTextControl.Font;
+            }
+
+            string countryName = radioCountryNameTextControl.Text;
+            Font fittedFont = null;
+            bool fits;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                float fontSize = regularCountryNameFont.SizeInPoints;
+                fits = IsCountryNameFitting(graphics, countryName, regularCountryNameFont);
+                while (!fits && fontSize - CountryNameFontStep >= MinCountryNameFontSize)
+                {
+                    fontSize -= CountryNameFontStep;
+                    if (fittedFont != null)
+                    {
+                        fittedFont.Dispose();
+                    }
+                    fittedFont = new Font(regularCountryNameFont.FontFamily, fontSize,
+                        regularCountryNameFont.Style, GraphicsUnit.Point);
+                    fits = IsCountryNameFitting(graphics, countryName, fittedFont);
+                }
+            }
+
+            radioCountryNameTextControl.ToolTip = fits ? "" : countryName;
+
+            if (fittedFont != null && fittedFont.Equals(reducedCountryNameFont))
+            {
+                // a control ignores a font equal to its own, so the one in use must live on
+                fittedFont.Dispose();
+                return;
+            }
+
+            Font previousFont = reducedCountryNameFont;
+            reducedCountryNameFont = fittedFont;
+            radioCountryNameTextControl.Font =
+                fittedFont != null ? fittedFont : regularCountryNameFont;
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
+        private bool IsCountryNameFitting(Graphics graphics, string countryName, Font font)
+        {
+            return graphics.MeasureString(countryName, font).Width
+                <= radioCountryNameTextControl.ClientSize.Width;
+        }
+
+        private void radioCountryNameTextControl_SizeChanged(object sender, EventArgs e)
+        {
+            FitCountryName();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && reducedCountryNameFont != null)
+            {
+                reducedCountryNameFont.Dispose();
+                reducedCountryNameFont = null;
+            }
         }
 
         #endregion
@@ -105,6 +196,8 @@
             this.radioCountryNameTextControl.StretchMode =
                 Elreno.Spezi.Controls.GalrozaTextStretchModes.Normal;
             this.radioCountryNameTextControl.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            this.radioCountryNameTextControl.SizeChanged +=
+                new System.EventHandler(this.radioCountryNameTextControl_SizeChanged);
             this.radioCountryNameTextControl.TabIndex = 15;
             this.radioCountryNameTextControl.TextTransparency = 1;
             this.radioCountryNameTextControl.ToolTip = "";
